Asking for any icon whose item info has no gender makes the icon loader look up the local player's sex, even for coins, stamps, avatar bodies and weapons, whose paths never use it. If the player data is not loaded yet, those icons fail for no reason. Only equipment stored per gender should depend on the player data. The path rules are also tangled into the loading method and spelled out four times for equipment; each rule should stand once, apart from loading. Every path that can be built today must stay exactly the same, defaults included.

LoadItemAsync does two jobs at present: it works out which asset an item info stands for, and it starts the load. The first job takes up most of the method. It reads the type, the id, the mng_id, the category, the rarity and the gender up front, and only then switches on the type. So every item pays for every field, whichever of them its path really needs.

The field that hurts is the gender. When the item info carries none, the method asks OmGlobalValues for the local player's data and reads pd.Sex. The comment beside it says outright that pd is not checked for null. This happens before the switch, so it applies to a coin or a stamp just as much as to a piece of armour.

Take an item info with item_type 3, item_id 25 and no gender. Its path needs nothing but those two numbers: it is item/icon/item_3_25_icon plus the extension. Under the present lines the player data is fetched first, and if it is null, reading pd.Sex throws a NullReferenceException and no load starts. Under the new lines the switch goes straight to the default case, reads item_id and returns the same path, with the player data never touched.

The avatar body case is in the same position, since its path is made of the mng_id and the category name only. Weapons are less obvious. They go through GetEquipmentPath, which receives a sex, but neither of the two weapon paths contains it. A weapon without a gender therefore has no more reason to wait for the player than a coin has.

The smallest fix would be to wrap the gender lookup in a check on the type before the switch. I don't like that: it would put a second copy of the knowledge about which types need a sex next to the switch that already holds it, and it would still catch weapons unless the category were checked there as well. A null check on pd with a fallback sex is worse, because gendered equipment would then quietly show the woman assets to a player whose data simply has not arrived.

So I let each kind of item read its own fields. GetItemIconPath reads the type and chooses; the default case reads item_id, GetAvatarBodyPath reads the mng_id and category, and GetEquipmentPath reads the category, mng_id and rarity. The sex is resolved by GetItemSex, which keeps the existing lookup and is called from one place only, the path for gendered equipment. LoadItemAsync is left with its opening check and the call to ResourceManager.

The equipment paths deserve the same treatment while I am there. Four long concatenations describe them, one for each combination of weapon or not and large or not, and they differ in only two respects. The large form inserts _300 after the rarity, and the gendered form adds a folder and a letter before the mng_id. Anyone changing the naming has to find the same spot in four strings.

I build the shared part once as iconName: the category name, _rarity_, the rarity, and _300 when the large size is wanted. A weapon then puts the mng_id folder in front and the mng_id behind. Gendered equipment does the same through GetGenderedEquipmentPath, with the gender folder and letter added. The order of the pieces matters, because _300 has to come before the letter, and it does, since iconName is complete before the letter is appended.

As a check, take non-weapon equipment with mng_id f00001, rarity 4, gender Man and the large size. The present line gives avatar/icon/f00001/man/ followed by the category name and _rarity_4_300_m_f00001, then the extension. In the new form iconName is the category name plus _rarity_4_300, and the gendered path adds the man folder before it and _m_f00001 after it. The result is the same string. Without the large size, _300 drops out of both.

The defaults need care, because a partly filled item info relies on them. Rarity falls back to 1 and is now read in one place. The mng_id f00001 and the Weapon category are needed by both bodies and equipment, so I give them named constants rather than repeat the literals in two methods. One consequence is worth noticing: equipment with no avatar_category counts as a weapon, so it no longer needs the player data either.

What stays as it is matters too. Gendered equipment with no gender of its own still takes the local player's sex, and still fails if that data is missing. That dependency is real, and hiding it would produce wrong icons, so I state it in the doc comment of LoadItemAsync instead. Any sex other than Man still leads to the woman assets.

Callers need no change. LoadItemAsync keeps its signature, and OmIconTextureAttach, which passes the item info, false and its own callback, still gets the same loader for the same path. TotalLoginBonus only compares against TYPE_RANDOM_ITEM, which I leave alone. The callback and the two trailing flags go to ResourceManager.LoadAssetFile as before.

There is one side effect to keep in mind. Fields that a type does not use are no longer parsed for it, so an odd avatar_category on a coin is now ignored rather than read and dropped. I consider that right. Fetching the player data probably has no effect that some screen depends on, but GetMyselfPlayerData should be checked for that.

A test should pin the path for each shape: a generic item, a body, a weapon in both sizes, and gendered equipment in both sizes for Man and for another sex. It should also cover missing mng_id, category and rarity. The new behaviour is pinned by having no player data and asking for a generic item, a body and a weapon without a gender, all of which must yield a path. The path builders are private, so the test probably has to observe what is passed to the resource loader.

@@ -81,13 +81,17 @@
 
 	private const string AVATAR_PATH_PREFIX = "avatar/icon";
 	private const string ICON_PATH_PREFIX = "item/icon";
+
+	// Used when an avatar item does not carry its own mng_id or avatar_category.
+	private const string DEFAULT_MNG_ID = "f00001";
+	private const AvatarEquipmentInfo.Category DEFAULT_CATEGORY = AvatarEquipmentInfo.Category.Weapon;
 	
 	/// <summary>
 	/// Loads the item async.
 	/// </summary>
 	/// <returns>The item async.</returns>
-	/// <param name="itemInfo">Item info.</param>
-	/// <param name="isLargeSize"></param>
+	/// <param name="itemInfo">Item info. The player data must be loaded only for non-weapon equipment that has no gender.</param>
+	/// <param name="isLargeSize">True for the large icon. Only equipment uses it, other types ignore it.</param>
 	/// <param name="callback">Callback.</param>
 	public static AesBaseFileLoader LoadItemAsync(IDictionary itemInfo, bool isLargeSize = false, System.Action<bool, AesBaseFileLoader> callback = null)
 	{
@@ -98,17 +102,19 @@
 			return null;
 		}
 
-		string loadPath = string.Empty;
-		
-		var itemType = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "item_type", 1);
-		var itemId = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "item_id", 1);
-		// Missing fields fall back to the defaults given here: type 1, id 1, rarity 1, the Weapon
-		// category and the mngId shown.
-		var mngId = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "mng_id", "f00001");
-		var avatarCategory = Torteza.JsonAccessor.TryGetEnumJ(itemInfo, "avatar_category", AvatarEquipmentInfo.Category.Weapon);
-		var rarity = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "rarity", 1);
-		string categoryName = string.Empty;
-
+		string loadPath = GetItemIconPath(itemInfo, isLargeSize);
+
+		// Returns the loader at once, and the callback fires when loading finishes.
+		return ResourceManager.LoadAssetFile(loadPath, null, callback, true ,false);
+	}
+
+	/// <summary>
+	/// Gets the sex whose assets are used for an item that is stored per gender.
+	/// </summary>
+	/// <returns>The sex of the item, or of the local player.</returns>
+	/// <param name="itemInfo">Item info.</param>
+	private static PlayerData.PlayerSex GetItemSex(IDictionary itemInfo)
+	{
 		//set gender
 		var gender = Torteza.JsonAccessor.TryGetEnumJ(itemInfo, "gender", PlayerData.PlayerSex.None);
 		
@@ -120,31 +126,58 @@
 			PlayerData pd = OmGlobalValues.GetInstance().GetMyselfPlayerData();
 			gender = pd.Sex;
 		}
-		
+
+		return gender;
+	}
+
+	/// <summary>
+	/// Gets the asset path of an item icon. Each type reads only the fields its path is built from.
+	/// </summary>
+	/// <returns>The asset path.</returns>
+	/// <param name="itemInfo">Item info.</param>
+	/// <param name="isLargeSize">True for the large equipment icon.</param>
+	private static string GetItemIconPath(IDictionary itemInfo, bool isLargeSize)
+	{
+		var itemType = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "item_type", 1);
+
 		switch ((int)itemType)
 		{
 		case TYPE_EQUIPMENT: //weapon
-			categoryName = AvatarEquipmentInfo.GetCategoryName(avatarCategory);
-			loadPath = GetEquipmentPath(avatarCategory, mngId, rarity, gender, isLargeSize);
-			break;
+			return GetEquipmentPath(itemInfo, isLargeSize);
 		case TYPE_AVATAR_BODY:
-			categoryName = AvatarEquipmentInfo.GetCategoryName(avatarCategory);
-			loadPath = AVATAR_PATH_PREFIX + "/" + mngId + "/" + categoryName + "_" + mngId + AppConfig.AesAssetBundleExtension;
-			break;
+			return GetAvatarBodyPath(itemInfo);
 		default:
 			// Every type other than equipment or avatar body uses the generic icon path. For
 			// example, type 3 and id 25 give item/icon/item_3_25_icon plus the extension.
-			loadPath = ICON_PATH_PREFIX + "/item_" + itemType + "_" + itemId + "_icon" + AppConfig.AesAssetBundleExtension;
-			break;
-		}
-		// Returns the loader at once, and the callback fires when loading finishes.
-		return ResourceManager.LoadAssetFile(loadPath, null, callback, true ,false);
-	}
-	
-	private static string GetEquipmentPath(AvatarEquipmentInfo.Category equipmentCategory, string avatarMngId, int rarity , PlayerData.PlayerSex sex, bool isLargeSize)
-	{
-		string loadPath = string.Empty;
-		string categoryName = string.Empty;
+			var itemId = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "item_id", 1);
+			return ICON_PATH_PREFIX + "/item_" + itemType + "_" + itemId + "_icon" + AppConfig.AesAssetBundleExtension;
+		}
+	}
+
+	/// <summary>
+	/// Gets the asset path of an avatar body icon, which is the same for every sex.
+	/// </summary>
+	/// <returns>The asset path.</returns>
+	/// <param name="itemInfo">Item info.</param>
+	private static string GetAvatarBodyPath(IDictionary itemInfo)
+	{
+		var mngId = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "mng_id", DEFAULT_MNG_ID);
+		var avatarCategory = Torteza.JsonAccessor.TryGetEnumJ(itemInfo, "avatar_category", DEFAULT_CATEGORY);
+		string categoryName = AvatarEquipmentInfo.GetCategoryName(avatarCategory);
+
+		return AVATAR_PATH_PREFIX + "/" + mngId + "/" + categoryName + "_" + mngId + AppConfig.AesAssetBundleExtension;
+	}
+	
+	/// <summary>
+	/// Gets the asset path of equipment that is stored per gender.
+	/// </summary>
+	/// <returns>The asset path.</returns>
+	/// <param name="itemInfo">Item info.</param>
+	/// <param name="avatarMngId">Avatar mng id.</param>
+	/// <param name="iconName">Start of the file name, up to the rarity or the large size.</param>
+	private static string GetGenderedEquipmentPath(IDictionary itemInfo, string avatarMngId, string iconName)
+	{
+		PlayerData.PlayerSex sex = GetItemSex(itemInfo);
 		string genderName = string.Empty;
 		string genderFolder = string.Empty;
 		
@@ -160,34 +193,41 @@
 			genderFolder = "woman";
 		}
 		
-		categoryName = AvatarEquipmentInfo.GetCategoryName(equipmentCategory);
-		
-		//if weapon set prefix to file name
+		return AVATAR_PATH_PREFIX + "/" + avatarMngId + "/" + genderFolder + "/" + iconName + "_" + genderName + "_" + avatarMngId + AppConfig.AesAssetBundleExtension;
+	}
+
+	/// <summary>
+	/// Gets the asset path of an equipment icon.
+	/// </summary>
+	/// <returns>The asset path.</returns>
+	/// <param name="itemInfo">Item info.</param>
+	/// <param name="isLargeSize">True for the large icon.</param>
+	private static string GetEquipmentPath(IDictionary itemInfo, bool isLargeSize)
+	{
+		string loadPath = string.Empty;
+
+		var equipmentCategory = Torteza.JsonAccessor.TryGetEnumJ(itemInfo, "avatar_category", DEFAULT_CATEGORY);
+		var avatarMngId = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "mng_id", DEFAULT_MNG_ID);
+		var rarity = Torteza.JsonAccessor.TryGetValueJ(itemInfo, "rarity", 1);
+
+		// This part of the file name is common to all equipment.
+		string iconName = AvatarEquipmentInfo.GetCategoryName(equipmentCategory) + "_rarity_" + rarity.ToString();
+		if(isLargeSize)
+		{
+			iconName += "_" + AVATAR_ICON_LARGE_SIZE.ToString();
+		}
+
+		//weapon icons are the same for every sex, so no sex is looked up for them
 		if(equipmentCategory == AvatarEquipmentInfo.Category.Weapon)
 		{
-			if(isLargeSize)
-			{
-				loadPath = AVATAR_PATH_PREFIX + "/" + avatarMngId + "/" + categoryName + "_rarity_" + rarity.ToString() + "_" + AVATAR_ICON_LARGE_SIZE.ToString() + "_"+avatarMngId + AppConfig.AesAssetBundleExtension;
-			}
-			else
-			{
-				loadPath = AVATAR_PATH_PREFIX + "/" + avatarMngId + "/" + categoryName + "_rarity_" + rarity.ToString() + "_" + avatarMngId + AppConfig.AesAssetBundleExtension;
-
-			}
+			loadPath = AVATAR_PATH_PREFIX + "/" + avatarMngId + "/" + iconName + "_" + avatarMngId + AppConfig.AesAssetBundleExtension;
 
 		} 	
 		else
 		{			
 			// Other equipment is stored per gender. For example, a large man's item gives
 			// avatar/icon/<mngId>/man/<cat>_rarity_4_300_m_<mngId>.
-			if(isLargeSize)
-			{
-				loadPath = AVATAR_PATH_PREFIX + "/" + avatarMngId + "/" + genderFolder+ "/" + categoryName + "_rarity_" + rarity.ToString()+ "_" + AVATAR_ICON_LARGE_SIZE.ToString() +"_"+ genderName + "_" + avatarMngId + AppConfig.AesAssetBundleExtension;
-			}
-			else
-			{
-				loadPath = AVATAR_PATH_PREFIX + "/" + avatarMngId + "/" + genderFolder+ "/" + categoryName + "_rarity_" + rarity.ToString()+ "_" + genderName + "_" + avatarMngId + AppConfig.AesAssetBundleExtension;
-			}
+			loadPath = GetGenderedEquipmentPath(itemInfo, avatarMngId, iconName);
 			
 		}
 
